The spot form always closes after one successful send, so spotting several stations means reopening it each time. Callers should be able to keep it open after a send, with the fields emptied and ready for the next spot. The default must still close the form.

Today SendButton_Click runs ValidateInput. If that passes, it builds a DxSpot from the callsign, frequency and comment boxes. It sets Spotter from objMgr.Cfg.Call and Dts to DateTime.UtcNow, serializes the spot, sends it through objMgr.Io.ArxClients[0] and then calls Close() unconditionally. Nothing in the form lets a caller keep it around. Someone working a busy band has to open a new SpotForm for every spot.

I want an internal bool property on the form that a caller sets after constructing it. It defaults to false, so code that does `new SpotForm(ArcClientObjMgr)` keeps today's behaviour exactly. I considered a constructor overload instead. A settable property leaves the existing constructor signature alone, so every current construction site still compiles unchanged, and the caller can flip it at any time before a send.

When the flag is true, the success path sends the spot as now, then resets the form and returns instead of closing. It clears callsignTextBox, frequencyTextBox and commentTextBox, and puts the caret back in the callsign box through ActiveControl. It must also clear errorLabel. ValidateInput only ever writes error texts on failure and never resets the label on success. With the form closing that never mattered, but with the form staying open a message from an earlier failed attempt would linger after a good send. Spotter and Dts are still filled inside the send path, so each spot gets its own UTC timestamp. The validation rules and the order of the checks stay the same.

Take a valid call with frequency "14025". With the flag false, one send goes out and the form closes, as now. With the flag true, the same spot goes out, then all three boxes and the error label are empty and focus is in the callsign box. Pressing send again on the empty form goes through the same ValidateInput checks. The empty frequency alone fails the `frequencyTextBox.Text.Length == 0` test if nothing earlier stops it, so no empty spot is sent. A test should pin three things: the default still closes, the flag keeps the form open with empty fields, and a stale error text is gone after a successful send.

@@ -36,6 +36,12 @@
             errorLabel.Text = string.Empty;
         }
 
+        /// <summary>
+        /// When true, a successful send clears the callsign, frequency and comment and keeps the
+        /// form open for the next spot instead of closing it. Defaults to false.
+        /// </summary>
+        internal bool KeepOpenAfterSend { get; set; }
+
         #endregion
 
         #region Private Methods
@@ -66,6 +72,17 @@
 
             string serialized = DxSpotExt.SerializeClientSpot(spot) as string;
             objMgr.Io.ArxClients[0].Send(serialized);
+
+            if (KeepOpenAfterSend)
+            {
+                // Ready the form for the next spot; any error left from an earlier attempt goes too.
+                callsignTextBox.Text = string.Empty;
+                frequencyTextBox.Text = string.Empty;
+                commentTextBox.Text = string.Empty;
+                errorLabel.Text = string.Empty;
+                ActiveControl = callsignTextBox;
+                return;
+            }
             Close();
         }
 
